The Bonus text of the Mining World origin ends by leaving it to the Game Master whether goggles or other eye protection ease the –10 penalty in bright light. A group that has already settled the question still gets that open sentence, so the origin data never states the rule they play by. Let whoever creates this origin say that eye protection does nothing, halves the penalty or cancels it, and have the Bonus text state that ruling. When no ruling is given, the text must stay exactly as it is now. An unknown ruling should be rejected.

The Unaccustomed to Light rule is one fixed string literal in GetOriginBonus. It gives a –10 penalty to Perception and Awareness Tests in full daylight or bright artificial light, then closes by saying that the penalty can be mitigated with goggles or other eye protection at the Game Master's discretion. That last sentence is not a rule yet; it is a question addressed to the table. The class has no constructor of its own and no state before GetStepName, so nobody can hand it the answer, and every step it builds carries the question along.

The set of useful answers is small. Eye protection can do nothing, can take part of the penalty away, or can remove it altogether, and the present wording covers the case where nobody has decided. I want those four as an enum and not as a boolean, because a boolean could not tell "not decided" from "decided against", and partial relief is the most natural reading of "mitigated". For the partial case I pick halving, which gives –5. A free number would be more flexible, but it would invite values that make no sense against a –10 penalty, and the text would need wording for each extreme anyway.

The ruling belongs in the constructor. OriginsFactory creates the builder with new MiningColonyBuilder() and calls GetStep() on it at once, so the object is made, used and dropped in one expression. A constructor argument fits that shape, and a readonly field then guarantees that the ruling cannot shift while the step is being built. I keep an explicit parameterless constructor that chains to the new one with the undecided value, instead of one constructor with an optional parameter. That way the existing call still binds to a true parameterless constructor, which also matters if anything creates builders by reflection.

Another way would be to let callers replace the sentence in the finished Bonus string. That would make them depend on the exact prose, including its typographic apostrophe, and any later wording fix would quietly break them. A free text parameter has a similar flaw: the rule would then live with the caller and not with the origin. Choosing among fixed sentences inside the builder keeps all the wording of this rule in one class.

So the literal stops after "bright artificial light. " with its trailing space, and a private GetEyeProtectionRule supplies the closing sentence. For the undecided ruling it returns today's sentence word for word, so the joined string equals the present one. The first part contains the run-together word "subterraneanlifestyle". That is clearly a typo, but I leave it alone, because the default text is meant to stay identical and something may compare or store it.

Take new MiningColonyBuilder() first. Today its Bonus ends with "This penalty can be mitigated with goggles or other types of eye protection at the Game Master’s discretion.", and it ends the same way afterwards. Now take a table that has ruled that goggles halve the penalty. Today there is no argument to pass, so it gets that same open ending. With HALVES_PENALTY the ending becomes "Goggles or other types of eye protection reduce this penalty to –5.", while the Tunnel Rat rule, the newline and the description of the –10 penalty in front of it are the same as before.

An enum in C# can hold a number that matches none of its members, so the switch needs a default branch. Falling back to the undecided sentence there would hide a caller's mistake, so it throws ArgumentOutOfRangeException with the field's value. The exception surfaces when the Bonus text is produced, not in the constructor, which keeps the list of valid rulings in a single place. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly.

One thing still has to be checked: when the base class asks for the bonus. It most probably does so from GetStep(), after construction is complete. If the base constructor did it, the field would not be assigned yet and would read as zero. I make GAME_MASTER_DISCRETION the first member, so zero means today's text; the existing caller would be safe even then, but a chosen ruling would be ignored. A test that reads the Bonus of a finished step, and not only the helper's result, settles this.

Tests should pin the complete default Bonus string character for character, since that is the promise to the present caller. They should then build one step for each of the other three rulings and check the closing sentence, and also that the discretion wording is gone, because a text that states a ruling and still leaves it open would be worse than before. A last case casts an undefined number to the enum and expects the exception. The wounds modifier of 1 does not depend on the ruling, and one assertion on a step built with a ruling is enough to hold that.

@@ -1,16 +1,41 @@
 /*
  * Supplies the Mining World origin data: three +3 characteristic choices, four fixed skills, a
  * pick among four talents, a +1 wounds modifier and two bonus rules. Choice skills, forced talents
- * and speciality talents return null.
+ * and speciality talents return null. An eye protection ruling can be passed in to settle how the
+ * bright light penalty is mitigated; without one the Bonus text leaves it to the Game Master.
  */
+using System;
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
 using static CharacterManagementData.logic.creation.step.CommonCreationStepBuilder;
 
 namespace CharacterManagementData.logic.origin
 {
+	// How goggles and other eye protection affect the Unaccustomed to Light penalty.
+	// GAME_MASTER_DISCRETION stays first, so that the default value leaves the question open.
+	public enum EyeProtectionRuling
+	{
+		GAME_MASTER_DISCRETION,
+		NO_EFFECT,
+		HALVES_PENALTY,
+		NEGATES_PENALTY
+	}
+
 	public sealed class MiningColonyBuilder : OriginBuilderBase
 	{
+		private readonly EyeProtectionRuling _eyeProtectionRuling;
+
+		public MiningColonyBuilder()
+			: this(EyeProtectionRuling.GAME_MASTER_DISCRETION)
+		{
+		}
+
+		// The ruling only changes the closing sentence of the Bonus text.
+		public MiningColonyBuilder(EyeProtectionRuling eyeProtectionRuling)
+		{
+			_eyeProtectionRuling = eyeProtectionRuling;
+		}
+
 		protected override string GetStepName()
 		{
 			return "Mining World";
@@ -69,6 +94,24 @@
 		#endregion
 
 		#region Other
+		private string GetEyeProtectionRule()
+		{
+			// Closes the Unaccustomed to Light rule, whose full penalty is –10.
+			switch (_eyeProtectionRuling)
+			{
+				case EyeProtectionRuling.GAME_MASTER_DISCRETION:
+					return "This penalty can be mitigated with goggles or other types of eye protection at the Game Master’s discretion.";
+				case EyeProtectionRuling.NO_EFFECT:
+					return "Goggles or other types of eye protection do not reduce this penalty.";
+				case EyeProtectionRuling.HALVES_PENALTY:
+					return "Goggles or other types of eye protection reduce this penalty to –5.";
+				case EyeProtectionRuling.NEGATES_PENALTY:
+					return "Goggles or other types of eye protection negate this penalty.";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(_eyeProtectionRuling), _eyeProtectionRuling, "Unknown eye protection ruling.");
+			}
+		}
+
 		protected override void BuildWoundsModifier()
 		{
 			// This is the only positive wounds value apart from Ogryn World, which uses 15.
@@ -79,7 +122,8 @@
 		{
 			// The two rules are joined with a newline into one Bonus string.
 			return "Tunnel Rat: Mining colony characters gain a +10 to Awareness and Navigation (Surface) when underground.\n" +
-				"Unaccustomed to Light: Unfortunately, their subterraneanlifestyle makes them incredibly sensitive to bright light, and they suffer a –10 penalty to all Perception and Awareness Tests made in full daylight or bright artificial light. This penalty can be mitigated with goggles or other types of eye protection at the Game Master’s discretion.";
+				"Unaccustomed to Light: Unfortunately, their subterraneanlifestyle makes them incredibly sensitive to bright light, and they suffer a –10 penalty to all Perception and Awareness Tests made in full daylight or bright artificial light. " +
+				GetEyeProtectionRule();
 		}
 		#endregion
 	}
